A comparison report never says how well the file's measurements matched the server. When a path is not found, or is found only after its first segment is dropped, nothing marks it, so a reader can mistake a naming mismatch for missing data. The report also omits the time range compared.

Each completed report should end with a summary giving the number of measurements in the file, how many have waveforms, the time range, and how the distinct paths resolved, listing shortened and missing ones. Reusing one comparer for several files must start each report clean. Asset ids and return values stay the same.

The gap sits in LookupAssetId. It asks the provider for the path it is given, and when nothing comes back it cuts the path at its second backslash and asks again. The caller receives only an id. A direct match and a match on the shortened path look identical, and a complete miss is a default id that the caller has to recognise for itself. Which of the three happened is known inside the method and then thrown away.

That matters because of what a comparison report is for. A measurement with no samples on the server may be a real data loss, or it may simply be a path that never resolved. DataCompareMeasurements writes the path with its server and file counts, so a path that resolves to nothing probably reads like an empty history. DataCompareWaveforms also turns its source key into an id through the same lookup. Neither gets any hint about the quality of the match.

The time range has a similar problem. GetRange takes the test run's start and end ticks, marks them as Local and returns them as a range. The header that Compare writes names only the file, the server and the database. Anyone trying to explain a mismatch wants to know which window was queried, and that is a value the base class already computes.

The base class is the right place for this. Both lookups and the range pass through its protected methods, and Compare owns the report from the header until the writer is disposed. If each subclass kept its own tally, the same bookkeeping would exist twice and could drift apart. Changing LookupAssetId to return a richer result would break the existing assignments to an id. So I keep the signatures as they are and let the methods remember what they saw.

For each lookup I keep the path as requested and the path that resolved, with null for the second when neither attempt succeeds. Those two strings are enough: null means missing, a different string means shortened, and the same string means found as asked. The shortened path starts at a backslash no earlier than position one, so it is always shorter than the request and can never be confused with a direct match.

Take the path \R1\A\M where the provider only knows \A\M. Today the first call finds nothing, the path becomes \A\M, the second call succeeds and its id is returned with no trace of the detour. With the new code the same id is returned, and the summary counts one path under "Found without first segment" and shows \R1\A\M >> \A\M. If the provider knows neither, the caller still gets the default id, and \R1\A\M is listed under "Not found".

I count distinct requested paths, not calls. A subclass is free to ask for the same path more than once, and repeated entries would inflate the totals and clutter the lists. The consequence is that two measurements sharing one path count as a single path, which is why the line is labelled as distinct paths. The first outcome is the one kept. A list with a simple check preserves the order of first lookup, and the linear search should be cheap next to a provider call.

The summary also needs something to set the lookup count against. Measurements holds only those without a waveform, so the total number of Measurement records minus that count gives the number with waveforms. For a file with ten measurements, four of them tied to waveforms, the line reads "Measurements in file: 10 (4 with waveforms)". I count measurements here and not waveform records, because several waveforms could refer to the same measurement.

The range is recorded as text in GetRange just before it returns, down to the millisecond. The alternative is to call GetRange again while writing the summary, but it dereferences the test run directly, so a subclass that never needs a range could fail at the very end over a line of decoration. Recording it on use avoids that. If no subclass asks for the range, the summary says "not used", which is also true.

Buffer handling needs care. Flushing does not empty the buffer, so after CompareData returns it may still hold the last measurement's lines, already written once. Appending the summary and flushing would repeat them. I therefore clear the buffer before building the summary. Lines that a subclass writes but never flushes are dropped, which matches today, since Compare writes nothing after CompareData. I want that stated on the abstract method so the next subclass author knows it.

The same buffer also leaks between runs. Compare never clears it before adding the header, so a second call on the same instance writes whatever the first left behind ahead of the new "File:" line. With a summary in place that leftover would be the whole previous summary. Clearing the buffer, the recorded lookups and the range at the start of each Compare fixes this and keeps one file's totals out of the next. Doing it at the start also covers a previous run that ended in an exception.

I leave two nearby things alone. Compare returns false whatever CompareData reports; giving that value a meaning depends on what each subclass returns, which still has to be checked, and a summary does not need it. The header also stays in the buffer after it is written, so a subclass that flushes before clearing repeats it as it does now. If CompareData throws, no summary is written, because partial totals under a normal closing section would look like a finished comparison.

The summary goes through Write and FlushResults like every other report line, so it gets the same treatment as the existing output. Anything that reads these text files by machine would see extra lines at the end, after a blank line; the existing header and measurement lines keep their wording and order. The comments on the writer and on the buffer describe when each is used, so both need to mention the closing step.

Tests can use a small subclass and a fake provider that knows some full paths, some shortened ones and not others. They should pin the ids returned, the three counts, the two listed groups and the fact that a repeated path is counted once. One more should run the same instance on two files and check that the second report begins with its own "File:" line and carries none of the first file's paths. Another should leave unflushed lines behind and confirm they stay out of the summary.

@@ -4,6 +4,7 @@
  * CmsFile and the Measurements that have no waveform. It then writes a header and calls
  * CompareData. Subclasses map file measurements to provider assets with GetPath and LookupAssetId,
  * take the test run's time window from GetRange, and emit results through Write and FlushResults.
+ * Compare then closes the report with a summary of the time range and of how each path resolved.
  */
 using Normevex.CoreDisplay.Interfaces;
 using Normevex.Core;
@@ -25,8 +26,8 @@
 	public abstract class DataCompare
 	{
 		/// <summary>
-		/// Assigned and disposed by Compare's using block; FlushResults writes through it, so it
-		/// must be called while CompareData runs.
+		/// Assigned and disposed by Compare's using block; FlushResults writes through it, so
+		/// subclasses must call it while CompareData runs. WriteSummary calls it right after that.
 		/// </summary>
 		private StreamWriter output;
 		protected readonly IProvider Provider;
@@ -37,9 +38,22 @@
 
 		/// <summary>
 		/// Collects Write output; flushing does not clear it, so subclasses call ClearResultBuffer
-		/// to avoid emitting lines twice.
+		/// to avoid emitting lines twice. Compare empties it before the header and again before the
+		/// summary.
 		/// </summary>
 		private string testBuffer = "";
+
+		/// <summary>
+		/// One entry per distinct path given to LookupAssetId during the current Compare, in the
+		/// order of first lookup.
+		/// </summary>
+		private readonly List<AssetLookup> lookups = new List<AssetLookup>();
+
+		/// <summary>
+		/// Text of the range GetRange returned during the current Compare, or null when the
+		/// subclass has not asked for it.
+		/// </summary>
+		private string comparedRange;
 
 		protected DataCompare(IDataStore dataStore, IProvider provider)
 		{
@@ -47,6 +61,10 @@
 			Provider = provider;
 		}
 
+		/// <summary>
+		/// Performs the actual check. Lines still in the buffer when this returns are dropped, so
+		/// call FlushResults for everything that belongs in the report.
+		/// </summary>
 		protected abstract bool CompareData();
 
 		public bool Compare(string fileName)
@@ -55,6 +73,8 @@
 			{
 				using (output = new StreamWriter(new FileStream(fileName + "_comparison.txt", FileMode.Create)))
 				{
+					// The same instance may compare several files; nothing carries over.
+					ResetReport();
 					// Must come before CompareData, which depends on Records, Measurements and
 					// CmsFile being loaded.
 					OpenFile(fileName);
@@ -62,9 +82,48 @@
 					Write($"CMS: {Provider.GetServerName()}\\{Provider.GetDatabaseName()}");
 					output.Write(testBuffer);
 					CompareData();
+					WriteSummary();
 				}
 			}
 			return false;
+		}
+
+		private void ResetReport()
+		{
+			ClearResultBuffer();
+			lookups.Clear();
+			comparedRange = null;
+		}
+
+		/// <summary>
+		/// Ends the report with the file's measurement counts, the compared time range and how each
+		/// distinct path resolved on the provider.
+		/// </summary>
+		private void WriteSummary()
+		{
+			var measurementCount = Records.OfType<Measurement>().Count();
+			var shortened = lookups.Where(l => l.IsShortened).ToList();
+			var missing = lookups.Where(l => l.IsMissing).ToList();
+
+			// The buffer may still hold lines the subclass has already flushed.
+			ClearResultBuffer();
+			Write("");
+			Write("Summary");
+			Write($"Measurements in file: {measurementCount} ({measurementCount - Measurements.Count} with waveforms)");
+			Write("Time range: " + (comparedRange ?? "not used"));
+			Write($"Distinct paths looked up: {lookups.Count}");
+			Write($"   Found: {lookups.Count - shortened.Count - missing.Count}");
+			Write($"   Found without first segment: {shortened.Count}");
+			foreach (var lookup in shortened)
+			{
+				Write($"      {lookup.RequestedPath} >> {lookup.ResolvedPath}");
+			}
+			Write($"   Not found: {missing.Count}");
+			foreach (var lookup in missing)
+			{
+				Write($"      {lookup.RequestedPath}");
+			}
+			FlushResults();
 		}
 
 		protected void ClearResultBuffer()
@@ -114,6 +173,7 @@
 
 		protected Guid<IAsset> LookupAssetId(string path)
 		{
+			var requestedPath = path;
 			var location = Provider.GetElement(path);
 			if(null == location)
 			{
@@ -121,6 +181,11 @@
 				// starting at 1 finds the second backslash.
 				path = path.Substring(path.IndexOf("\\", 1));
 				location = Provider.GetElement(path);
+			}
+			// Remembered for the summary; a repeated path counts once.
+			if (!lookups.Any(l => l.RequestedPath == requestedPath))
+			{
+				lookups.Add(new AssetLookup(requestedPath, null == location ? null : path));
 			}
 			// The default id means neither lookup found an element.
 			return null == location ? default(Guid<IAsset>) : location.AssetId;
@@ -134,7 +199,30 @@
 			var startTime = new DateTime(testRun.StartTime.Ticks, DateTimeKind.Local);
 			var endTime = new DateTime(testRun.EndTime.Ticks, DateTimeKind.Local);
 			var range = new Range<DateTime>(startTime, endTime);
+			comparedRange = $"{startTime:yyyy-MM-dd HH:mm:ss.fff} to {endTime:yyyy-MM-dd HH:mm:ss.fff}";
 			return range;
+		}
+
+		/// <summary>
+		/// How one path given to LookupAssetId resolved.
+		/// </summary>
+		private class AssetLookup
+		{
+			public string RequestedPath { get; }
+
+			/// <summary>
+			/// The path the provider knew, or null when it knew neither form.
+			/// </summary>
+			public string ResolvedPath { get; }
+
+			public bool IsMissing => null == ResolvedPath;
+			public bool IsShortened => !IsMissing && ResolvedPath != RequestedPath;
+
+			public AssetLookup(string requestedPath, string resolvedPath)
+			{
+				RequestedPath = requestedPath;
+				ResolvedPath = resolvedPath;
+			}
 		}
 
 		protected class NormevexValueComparer : IEqualityComparer<NormevexValue>
